Dynamic GPT disks with 4096-byte logical sectors (4Kn drives) are never recognised as having an LDM database. The GPT reader assumes every disk uses the default sector size. It looks for the GPT header one default-sized sector into the disk, and it converts the partition entry array LBA and the metadata partition's last LBA to bytes with that same size. On a 4Kn disk the header lies further in, so the lookup fails and the disk shows no dynamic volumes. Even if it were found, the computed offsets would point to the wrong place. The reader should also handle 4Kn disks, and 512-byte disks must behave exactly as they do now.

Today `GetPrivateHeaderOffset` makes one fixed assumption. It reads `Common.DiskSectorSize` bytes at byte offset `Common.DiskSectorSize` and expects to find the "EFI PART" signature there. It then takes the partition entries LBA from offset 0x48 and multiplies it by `Common.DiskSectorSize`. When it finds the LDM metadata partition entry, it multiplies that entry's last LBA by the same constant to get the PRIVHEAD offset in bytes. Every LBA-to-byte conversion in this method depends on the disk's logical sector being that one size.

GPT defines everything in logical blocks. The header sits at LBA 1, the entry array starts at whatever LBA the header names, and partition bounds are LBAs. On a native 4K disk, LBA 1 starts at byte 4096, not at byte `Common.DiskSectorSize`. The present read therefore lands inside LBA 0, which is the protective MBR sector. Past the MBR's own 512 bytes that sector is normally zero-filled, so the signature check fails and the method returns -1. `getDynamicPartition` then logs "LDM metadata partition not found" and returns an empty list. `IsDynamicGPT` works from the parsed partition table, so it may well say the disk is dynamic. The caller then switches to `getDynamicPartition` and gets nothing back, and the disk's volumes disappear.

The wanted behaviour is to find the GPT header at whichever of the common logical sector sizes it was written with. Once found, the same sector size is used for every LBA conversion that follows. I want a small ordered set of candidate sizes. The first candidate is `Common.DiskSectorSize`, so 512-byte disks take exactly the same first probe and the same result as before. The second is 4096. The first candidate whose LBA 1 carries the "EFI PART" signature decides the sector size.

I put the probing in its own private helper. It returns the header sector and hands back the detected sector size through an out parameter. The checks per candidate stay the same as today: the read succeeds, the buffer is non-null, it is at least one sector long, and it starts with the signature. If no candidate matches, the helper returns null and a size of 0, and `GetPrivateHeaderOffset` returns -1 as before. The helper follows the file's conventions: a `///` summary with param and returns tags, `[MethodImpl(MethodImplOptions.NoInlining)]`, and the `Read(out ..., offset, length)` call shape already used here.

Another approach would be to ask the storage reader for the device's reported sector size. That would mean calling something on `SysStorageReader` that this file has never used. I also can't be sure the reader knows the geometry at all, for example when it reads an image file. The signature itself is a reliable marker. A 512-byte disk always has "EFI PART" at byte 512. A 4Kn disk has it at byte 4096, and its byte 512 lies inside the protective MBR sector, so it will not carry the signature by accident. Probing is therefore unambiguous in practice and keeps the change inside this file.

The order of the candidates matters. A 512-byte disk could in principle hold "EFI PART" at byte 4096 too, if some partition entry data happened to contain it. Because the default size is probed first and wins as soon as it matches, a 512-byte disk never reaches the 4096 probe. This keeps today's result unchanged. If `Common.DiskSectorSize` happens to be 4096 itself, the second probe just repeats the first and fails the same way, which is harmless.

After detection, two conversions have to use the detected size instead of the constant. One is the byte offset of the partition entry array, `partitionEntriesLBA * sectorSize`. The other is the returned PRIVHEAD offset, the metadata partition's last LBA times `sectorSize`. The entry array length is `numberOfPartitionEntries * partitionEntrySize`, which does not depend on sector size, so that read length stays as it is. The guard on `numberOfPartitionEntries` and `partitionEntrySize` and the GUID comparison against `LdmMetadataPartitionTypeGuid` also stay as they are.

Take a 512-byte dynamic disk whose header names entries at LBA 2 and whose metadata partition ends at LBA 2047. Today the method reads the header at byte 512 and the entries at byte 1024, and it returns 2047 × 512 = 1048064. With the change, the first probe is the same read at byte 512 and succeeds with a sector size of 512. The entries are read at 1024 and the result is again 1048064. Nothing differs for these disks.

Now take a 4Kn dynamic disk whose header at byte 4096 names entries at LBA 2 and whose metadata partition ends at LBA 257. Today the header probe reads byte 512, finds zeros, and returns -1, so the volume list comes back empty. With the change, the first probe fails in the same way. The second reads 4096 bytes at byte 4096 and finds the signature. The entries are then read at 2 × 4096 = 8192, and the PRIVHEAD offset comes out as 257 × 4096 = 1052672. Under the old multiplier that same LBA would have given 257 × 512 = 131584, which is nowhere near the PRIVHEAD. So even a relaxed header check alone would not have been enough.

The offset passed on to `MBRDynamicReader.getDynamicPartition` is in bytes, so that boundary stays correct. Whether the MBR-side reader interprets the LDM database correctly on 4Kn disks is a separate question that still has to be checked. My change only makes sure it is given the right starting point. `IsDynamicGPT` and the public signatures do not change, so `IsDynamicGPT(partitionTable)` and `getDynamicPartition(sysStorageReaderInstance)` compile and behave as before for existing callers. I also update the summary comment on the header constants, because "GPT header (LBA 1)" needs to say that the field offsets are relative to LBA 1, wherever the logical sector size places it.

A test should cover three cases with in-memory disk images. The first is a 512-byte GPT image with an LDM metadata partition; the returned offset must equal last LBA × 512, unchanged from today. The second is the same layout written with 4096-byte sectors; the offset must be last LBA × 4096, and entry parsing must find the metadata partition. The third is an image with no signature at either candidate position, which must still produce an empty list. A 512-byte image that carries a stray "EFI PART" at byte 4096 would also confirm that the default size wins.

@@ -25,12 +25,23 @@
         private static readonly Guid LdmDataPartitionTypeGuid = new Guid("AF9B60A0-1431-4F62-BC68-3311714A69AD");
 
         /// <summary>
-        /// GPT header (LBA 1): signature, partition entries LBA, number of entries, size of an entry
+        /// GPT header (LBA 1, at the byte offset given by the logical sector size): signature, partition entries LBA,
+        /// number of entries, size of an entry
         /// </summary>
         private const string GptHeaderSignature = "EFI PART";
         private const int PartitionEntriesLBAOffset = 0x48;
         private const int NumberOfPartitionEntriesOffset = 0x50;
         private const int PartitionEntrySizeOffset = 0x54;
+
+        /// <summary>
+        /// logical sector size of native 4K (4Kn) disks
+        /// </summary>
+        private const int AdvancedFormatSectorSize = 4096;
+
+        /// <summary>
+        /// logical sector sizes probed for the GPT header, in order: the default sector size wins when it matches
+        /// </summary>
+        private static readonly int[] CandidateSectorSizes = { Common.DiskSectorSize, AdvancedFormatSectorSize };
 
         /// <summary>
         /// GPT partition entry: last LBA of the partition
@@ -86,11 +97,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static long GetPrivateHeaderOffset(SysStorageReader sysStorageReaderInstance)
         {
-            byte[] gptHeader = null;
+            int sectorSize;
+            byte[] gptHeader = ReadGptHeader(sysStorageReaderInstance, out sectorSize);
             byte[] partitionEntries = null;
 
-            if (!sysStorageReaderInstance.Read(out gptHeader, Common.DiskSectorSize, Common.DiskSectorSize) || gptHeader == null
-                || gptHeader.Length < Common.DiskSectorSize || Encoding.ASCII.GetString(gptHeader, 0, GptHeaderSignature.Length) != GptHeaderSignature)
+            if (gptHeader == null)
             {
                 return -1;
             }
@@ -102,7 +113,7 @@
                 return -1;
 
             int entriesLength = numberOfPartitionEntries * partitionEntrySize;
-            if (!sysStorageReaderInstance.Read(out partitionEntries, partitionEntriesLBA * Common.DiskSectorSize, entriesLength)
+            if (!sysStorageReaderInstance.Read(out partitionEntries, partitionEntriesLBA * sectorSize, entriesLength)
                 || partitionEntries == null || partitionEntries.Length < entriesLength)
             {
                 return -1;
@@ -111,9 +122,33 @@
             for (int entryOffset = 0; entryOffset < entriesLength; entryOffset += partitionEntrySize)
             {
                 if (LittleEndianConverter.ToGuid(partitionEntries, entryOffset) == LdmMetadataPartitionTypeGuid)
-                    return LittleEndianConverter.ToInt64(partitionEntries, entryOffset + PartitionEntryLastLBAOffset) * Common.DiskSectorSize;
+                    return LittleEndianConverter.ToInt64(partitionEntries, entryOffset + PartitionEntryLastLBAOffset) * sectorSize;
             }
             return -1;
         }
+
+        /// <summary>
+        /// method to read the GPT header at LBA 1, probing the logical sector sizes the disk may use
+        /// </summary>
+        /// <param name="sysStorageReaderInstance">the disk</param>
+        /// <param name="sectorSize">logical sector size the header was found with, 0 if none</param>
+        /// <returns>the GPT header sector, null if no GPT header is found</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadGptHeader(SysStorageReader sysStorageReaderInstance, out int sectorSize)
+        {
+            foreach (int candidateSectorSize in CandidateSectorSizes)
+            {
+                byte[] gptHeader = null;
+                if (sysStorageReaderInstance.Read(out gptHeader, candidateSectorSize, candidateSectorSize) && gptHeader != null
+                    && gptHeader.Length >= candidateSectorSize
+                    && Encoding.ASCII.GetString(gptHeader, 0, GptHeaderSignature.Length) == GptHeaderSignature)
+                {
+                    sectorSize = candidateSectorSize;
+                    return gptHeader;
+                }
+            }
+            sectorSize = 0;
+            return null;
+        }
     }
 }
